Several of the threading tests can pass while the behaviour they are named for is broken. The queue limit test never checks that the accepted item runs, that the refused one stays out, or that the queue takes work again. The fault test for AsyncAction ignores a timed-out wait. Nothing covers a promise that gets its result in time, or the timeout extensions on a task that has already ended. One test also covers every task wrapper, so an early failure hides the rest. We want these outcomes checked and each wrapper reported separately.

The common fault in these tests is that they stop one step short of the behaviour they describe. They set up the right situation, with a worker blocked or a message queued behind another, and then check only part of what follows. A broken implementation can therefore pass. My aim is to follow each scenario to its end, and to let each task wrapper succeed or fail under its own name.

The clearest case is the test for the queued limit. It blocks a first item, queues a second with an empty body, sees a third refused, then sets release and ends. The second item does nothing, so nobody could tell whether it ran. Suppose the queue answers true for that item and then loses it. Today the three return values are true, true and false, just as expected, and the test passes although accepted work has disappeared.

I give the second and third items bodies that each set their own event. Before release is set, the second item's event has to be unset, because the first item still occupies the queue. Afterwards that event has to be set within 5000 ms. With the lost item from my example, the return values are still true, true and false, but the wait on waited returns false and the test fails where the problem is.

The limit also has to lift again once nothing waits. A queue that counts waiting items up and forgets to count them down would refuse everything from then on, and the present lines would never show it. So I queue one more item after the second has run. I put that call inside SpinWait.SpinUntil, since the waiting count is probably lowered close to the moment the item starts, and I don't want to depend on which comes first. SpinUntil stops at the first true, so the item is taken only once.

The last item also serves as a marker for the refused one. Checking right after release that the refused body has not run would prove little, since it might simply not have started yet. Items here run one at a time and in order, so a refused item that was kept by mistake would run ahead of the later one. Once later is set, an unset refused event really means something, and I need no arbitrary sleep to get there.

The fault test for AsyncAction has a subtler hole. It posts messages 1 to 4, waits for the fault callback, and then spins until three entries are recorded, but it throws the result of that spin away and calls Complete. Imagine a loop that stalls after the fault and resumes only when Complete is called. Today the spin returns false after 5000 ms, nobody looks, Complete wakes the loop, and the missing messages can still arrive in time for whatever is checked later.

Asserting the spin closes that hole. For the same stalled loop, seen.Count stays below 3 until the timeout, SpinUntil returns false and the test fails before Complete can cover up the stall. For a healthy loop the count reaches 3 quickly and nothing changes. The point is that recovery from a fault must not depend on someone shutting the action down, and only a check placed ahead of Complete can say so.

The second fault test, where the throwing message is handled after Complete, is in better shape. It also ignores its spin, but the comparison with 1 and 3 straight after it would catch a lost message. Asserting the spin there mainly separates a timeout from a wrong order. I keep its bound of 2000 ms, because I have no reason to allow more time. The comment that says the result is not checked would become false, so it has to say something else.

That scenario offers one more check at almost no cost. Between Complete and release.Set, message 1 still blocks and 2 and 3 are still queued. It is the natural place to ask whether a post is refused while a backlog remains, which differs from being refused once everything is finished. An action that turns posts away only after its queue is empty would accept message 4 here. I assert that Post returns false at exactly that point.

The wrapper test is a different kind of problem. TaskWrappers_ReportRunCancelTimeoutAndFault goes through TaskAction, TaskThread, TaskPromise and TaskHelper in one method, and xunit stops a method at its first failed assertion. If TaskAction hands its body the wrong state, ran is not 7 and nothing is learned about the other three. The name of the failing test does not say which wrapper broke either. I split it into one test per wrapper and keep every existing assertion. The old test name goes away, so anybody who filters by it has to switch to the new names.

The split has one dependency to respect. The TaskThread section relies on ran already holding 7 from the TaskAction section, since its cancelled body would set ran to 0 and the comment says that ran keeps 7. In its own method the variable needs a starting value, and I start it at 7. The comment then stays true, and 0 remains the visible sign that a cancelled body ran after all. Starting it at 0 would make that sign disappear.

TaskPromise is tested only for failure today: a Wait of 50 ms returns false, a late TrySetResult is refused and reading Result throws. A promise that always timed out would satisfy all of it. I add the opposite case, where 7 is set first, Wait has to return true, and Result has to be 7. A second TrySetResult with 8 must be refused and leave the 7 in place. This assumes that Wait watches the same completion source that Completion exposes, which the refusal after a timeout strongly suggests but which still has to be checked.

The timeout extensions have the same one-sidedness. The present test attaches ActionAfter and CancelAfterEx while a gate holds the task open, so an implementation that always fires after its delay passes. I add a task that has already ended before either is attached with 50 ms, and then expect neither the action nor the cancellation. I considered a task that ends midway through the delay, but it makes the result depend on how quickly the thread pool gets going. With a finished task, a slow machine can at worst hide a defect; it cannot cause a false failure.

I thought about a shared helper for the waits, or a named constant for the 5000 ms bound, and decided against both. The file writes its waits out in place, and a helper would touch many lines without checking anything more. What has to be pinned down is the behaviour itself: accepted work runs, refused work does not, a fault does not stall the loop, and the timeout paths stay quiet when nothing times out. If one of these new checks fails against the present library, I would look at the library before relaxing the test.

@@ -52,7 +52,9 @@
             for (int i = 1; i <= 4; i++) action.Post(i);
 
             Assert.True(faulted.Wait(5000));
-            SpinWait.SpinUntil(() => seen.Count == 3, 5000);
+            // The loop has to restart on its own, so the messages behind the fault must arrive
+            // before Complete is called.
+            Assert.True(SpinWait.SpinUntil(() => seen.Count == 3, 5000));
             action.Complete();
             // Post returns false once Complete has been called.
             Assert.False(action.Post(5));
@@ -70,12 +72,23 @@
             var release = new ManualResetEventSlim();
             Assert.True(queue.QueueUserWorkItem(() => { started.Set(); release.Wait(5000); }));
             Assert.True(started.Wait(5000));
-            Assert.True(queue.QueueUserWorkItem(() => { }));
+            var waited = new ManualResetEventSlim();
+            var refused = new ManualResetEventSlim();
+            var later = new ManualResetEventSlim();
+            Assert.True(queue.QueueUserWorkItem(() => { waited.Set(); }));
             // The first item still blocks on release and the second is waiting, so this one
             // exceeds the queued limit.
-            Assert.False(queue.QueueUserWorkItem(() => { }));
-            // Lets the blocked item end so that no worker is left waiting.
+            Assert.False(queue.QueueUserWorkItem(() => { refused.Set(); }));
+            Assert.False(waited.IsSet);
+            // Lets the blocked item end; the item that was accepted must then run.
             release.Set();
+            Assert.True(waited.Wait(5000));
+            // Nothing waits any more, so the queue takes work again.
+            Assert.True(SpinWait.SpinUntil(() => queue.QueueUserWorkItem(() => { later.Set(); }), 5000));
+            Assert.True(later.Wait(5000));
+            // Items run one at a time and in order, so a refused item that was kept all the same
+            // would have run before the later one.
+            Assert.False(refused.IsSet);
         }
 
         // An action that throws after Complete still leaves the remaining messages to a new task.
@@ -93,20 +106,29 @@
             action.Post(2);
             action.Post(3);
             action.Complete();
+            // Posts are refused from here on, although 1 still blocks and 2 and 3 still wait.
+            Assert.False(action.Post(4));
             release.Set();
-            // The SpinUntil result is not checked; the assert that follows checks the order.
-            SpinWait.SpinUntil(() => seen.Count == 2, 2000);
+            // Message 3 must arrive although 2 threw; the assert that follows checks the order.
+            Assert.True(SpinWait.SpinUntil(() => seen.Count == 2, 2000));
             Assert.Equal(new[] { 1, 3 }, seen.ToArray());
         }
 
         [Fact]
-        public void TaskWrappers_ReportRunCancelTimeoutAndFault()
+        public void TaskAction_RunsTheBodyWithItsState()
         {
             int ran = 0;
             var wrapper = new TaskAction<int>(i => ran = i, 7);
             wrapper.StartAndWaitForCompleteExecution();
             Assert.Equal(7, ran);
-
+        }
+
+        // A token cancelled before Start keeps the body from running; an exception in the body
+        // faults the task.
+        [Fact]
+        public void TaskThread_ReportsCancellationAndFault()
+        {
+            int ran = 7;
             var cts = new CancellationTokenSource();
             cts.Cancel();
             // The token is cancelled before Start, so the body never runs and ran keeps 7.
@@ -117,14 +139,37 @@
             Assert.Throws<AggregateException>(() => faulted.Wait(5000));
             Assert.True(cancelled.IsCanceled && ran == 7);
             Assert.IsType<FormatException>(faulted.Exception.InnerException);
-
+        }
+
+        // A Wait that times out closes the promise for good.
+        [Fact]
+        public void TaskPromise_RefusesAResultAfterATimedOutWait()
+        {
             var promise = new TaskPromise<string, int>("state");
             Assert.False(promise.Wait(50));
             // After the timed-out Wait the completion source no longer accepts a result, and
             // reading Result throws.
             Assert.False(promise.Completion.TrySetResult(1));
             Assert.Throws<AggregateException>(() => promise.Result);
-
+        }
+
+        // A result that is there before the timeout ends the Wait and can be read.
+        [Fact]
+        public void TaskPromise_HandsOutAResultSetInTime()
+        {
+            var promise = new TaskPromise<string, int>("state");
+            Assert.True(promise.Completion.TrySetResult(7));
+            Assert.True(promise.Wait(5000));
+            Assert.Equal(7, promise.Result);
+            // The first result stands; a second one is refused.
+            Assert.False(promise.Completion.TrySetResult(8));
+            Assert.Equal(7, promise.Result);
+        }
+
+        // Cancelling through the helper reports how its task ended.
+        [Fact]
+        public void TaskHelper_ReportsTheFinalStatusOnCancel()
+        {
             var started = new ManualResetEventSlim();
             var helper = new TaskHelper(token => { started.Set(); token.WaitHandle.WaitOne(5000); });
             helper.Task.Start();
@@ -153,5 +198,20 @@
             // Releases the task so that it finishes after the test.
             gate.Set();
         }
+
+        // ActionAfter and CancelAfterEx stay quiet when the task has ended before the timeout.
+        [Fact]
+        public void TaskExtensions_DoNothingForAFinishedTask()
+        {
+            var finished = Task.Run(() => true);
+            Assert.True(finished.Wait(5000));
+            var timedOut = new ManualResetEventSlim();
+            var canceller = new CancellationTokenSource();
+            finished.ActionAfter(50, t => timedOut.Set());
+            finished.CancelAfterEx(50, canceller);
+            // Waits well past the 50 ms, so that a timeout that fires anyway is seen.
+            Assert.False(timedOut.Wait(500));
+            Assert.False(canceller.IsCancellationRequested);
+        }
     }
 }
